The defect lookups against Registro_Defecto filter only through TIMESTAMP(Fecha, Hora), so the server cannot narrow by date and probably reads the whole table. This happens on every load, whenever the code changes, and on every click of an hour row. Both defect queries should narrow by date first and return exactly the same rows as today.

Both defect queries express the shift window as TIMESTAMP(Fecha, Hora) >= @I AND TIMESTAMP(Fecha, Hora) < @F. Because the columns are wrapped in a function, MySQL cannot match the condition against an index on Fecha, if the table has one. It has to build the timestamp for each row before it can reject it. The hourly total in CargarGraficaPorQR runs at every load, and SetCodPieza reruns the load. The per-hour breakdown in CargarDefectosPorHora runs again on every row click, with its own connection. As Registro_Defecto grows, these scans get slower, and the click is the path a user feels most.

I do not want to change what either query returns, so the TIMESTAMP bounds stay and still decide the exact 07:00 cut. I add a plain, index-friendly condition on Fecha next to them. The window always runs from _inicioDia to _finDia, and every row inside it has a Fecha between _inicioDia.Date and _finDia.Date. That makes Fecha BETWEEN @DI AND @DF redundant for correctness but usable by the optimizer. Rewriting the window purely as Fecha/Hora comparisons, such as (Fecha = D1 AND Hora >= '07:00') OR (Fecha = D2 AND Hora < '07:00'), would also work. It is harder to read, though, and easier to get wrong at the boundaries.

The drill-down can be narrowed further. The window contains each hour of the day only once, so the row's hour fixes its calendar date. Hours at or after _inicioDia.Hour (7) fall on _inicioDia.Date, and earlier hours fall on the next day. The query therefore gets Fecha = @D in addition to the existing window and HOUR(Hora) = @H conditions, which reduces it to one day's rows.

Take a load at 09:00 on 10 June. The window is 10 June 07:00 to 11 June 07:00, so @DI is 10 June and @DF is 11 June. Today the hourly query evaluates TIMESTAMP for every Registro_Defecto row of the part. With the new condition, only rows dated 10 or 11 June reach that check. The sums are unchanged, for example still 3 defects at hour 10. Clicking the 03:00 row gives horaReal 3, which is below 7, so @D becomes 11 June. Clicking 10:00 gives @D of 10 June. In both cases the TipoDefecto list matches what the current query returns, because any row that passes the old conditions already has that date.

This assumes Fecha is probably a DATE column, as TIMESTAMP(Fecha, Hora) suggests. The DateTime parameters at midnight then compare cleanly with it, and the boundary day is included by BETWEEN. A test should pin down that rows at 06:59 on the second day and at 07:00 on the first day are still counted. It should also check that a row at exactly 07:00 on the second day is still excluded, and that the drill-down for hours 0 to 6 reads the second day. The production query on Reporte has the same shape, but this change is limited to the defect table. Labels, sorting and the empty-result behaviour stay the same.

@@ -279,11 +279,15 @@
                         // A column name cannot be passed as a parameter, so it is spliced into the
                         // SQL inside backquotes. Its value comes only from the candidate list in
                         // ResolverColumnaParteRegistroDefecto.
+                        // Fecha is also bounded by the two calendar days of the window, so the
+                        // server can narrow by date before building TIMESTAMP(Fecha, Hora) for
+                        // each row. The TIMESTAMP bounds still decide the exact 07:00 cut.
                         string sqlDef = @"
                             SELECT HOUR(Hora) AS Hora,
                                    SUM(CantidadDefecto) AS TotalDefectos
                             FROM trazabilidad.Registro_Defecto
-                            WHERE TIMESTAMP(Fecha, Hora) >= @I
+                            WHERE Fecha BETWEEN @DI AND @DF
+                              AND TIMESTAMP(Fecha, Hora) >= @I
                               AND TIMESTAMP(Fecha, Hora) <  @F
                               AND `" + _colParteRegistroDefecto + @"` = @Parte
                             GROUP BY HOUR(Hora)
@@ -291,6 +295,8 @@
 
                         using (var cmdDef = new MySqlCommand(sqlDef, conn))
                         {
+                            cmdDef.Parameters.AddWithValue("@DI", _inicioDia.Date);
+                            cmdDef.Parameters.AddWithValue("@DF", _finDia.Date);
                             cmdDef.Parameters.AddWithValue("@I", _inicioDia);
                             cmdDef.Parameters.AddWithValue("@F", _finDia);
                             cmdDef.Parameters.AddWithValue("@Parte", _noParte);
@@ -589,10 +595,19 @@
                     if (!string.IsNullOrWhiteSpace(_noParte) &&
                         !string.IsNullOrWhiteSpace(_colParteRegistroDefecto))
                     {
+                        // The window holds each hour once, so the hour fixes the calendar day:
+                        // hours from the window's start hour on belong to its first day, earlier
+                        // hours to the next one. Filtering on that Fecha lets the server read a
+                        // single day instead of evaluating TIMESTAMP(Fecha, Hora) on every row.
+                        DateTime fechaHora = horaReal >= _inicioDia.Hour
+                            ? _inicioDia.Date
+                            : _inicioDia.Date.AddDays(1);
+
                         string sqlDefHora = @"
                             SELECT TipoDefecto, SUM(CantidadDefecto) AS Total
                             FROM trazabilidad.Registro_Defecto
-                            WHERE TIMESTAMP(Fecha, Hora) >= @I
+                            WHERE Fecha = @D
+                              AND TIMESTAMP(Fecha, Hora) >= @I
                               AND TIMESTAMP(Fecha, Hora) <  @F
                               AND `" + _colParteRegistroDefecto + @"` = @Parte
                               AND HOUR(Hora) = @H
@@ -601,6 +616,7 @@
 
                         using (var cmd = new MySqlCommand(sqlDefHora, conn))
                         {
+                            cmd.Parameters.AddWithValue("@D", fechaHora);
                             cmd.Parameters.AddWithValue("@I", _inicioDia);
                             cmd.Parameters.AddWithValue("@F", _finDia);
                             cmd.Parameters.AddWithValue("@Parte", _noParte);
